Every Apply click re-reads and re-parses the grammar file, even when it is the same file as the click before and has not changed. The screen is built for clicking Apply many times in a row to produce a numbered set of variants, so the parse is repeated on every file of a set. For a large DTD or XML document, that repeated parse is where most of each click's time goes. Repeated clicks on an unchanged file should skip the parse. They must still produce exactly the same files and log lines as today. A file that has been edited or replaced must always be read afresh.

Today button3_Click does the same work on every click before it looks at the percentage or the combo box. It splits textBox1.Text with Form5.FileName. Then it calls either ClassLectureDocuments.ReadingDocumentWithAttributeIdentification or ClassDTD.ReadingDTDDocument_ForDTDComparison. For documents it widens every row to eight columns, and it picks up MaxDepth from the reader's static field. Only after all that does the modification run and the file get written.

The form's whole purpose is generating sets. The file counter is never reset, and the default set name and folder produce Modified_1, Modified_2, Modified_3 and so on, one per successful click. In normal use the grammar path stays fixed while Apply is pressed again and again, often with only the percentage or the modification changed. The parse of that unchanged file is repeated on every click. Parsing a DTD or an XML document is probably far more expensive than anything else in the handler, since the modification methods work on rows already in memory. So this is the hot path worth fixing.

The fix is to keep the rows from the last successful read together with their MaxDepth. When the next click names the same file, and that file has not changed, those rows are reused instead of parsing again.

Two things make this safe: how I decide the file "has not changed", and making sure the kept rows are never handed to a modification method. I have not checked whether Modif_UpdateLabel, Modif_Insertion or Modif_Deletion change the rows they are given in place. A label update very probably overwrites a cell inside a row rather than building a new row. If I passed the kept array straight in, the second click would start from the first click's output, and the results would silently drift. So every caller receives a fresh outer array, with each row cloned. The strings themselves are immutable, so a shallow clone of each string[] is enough. This copy is linear in the number of rows and cells, which is small next to a parse.

I considered keying the reuse on the text of textBox1 alone and rejected it. An edited or regenerated grammar at the same path would then keep producing variants of the old content, and that is exactly the silent wrong output I must avoid.

Hashing the file contents would be exact, but it means reading the whole file on every click, which gives back much of the saving.

I settle on the full path from FileInfo.FullName, the length and LastWriteTimeUtc. Using the full path rather than the typed text matters. The open-file dialog can change the current directory, and a relative path typed into textBox1 would then name a different file on the next click. The key also records the Documents flag. The subclass sets that flag, and the same instance should not carry it across, but the key should not assume so. The one case this key misses is a rewrite that keeps the exact byte length within the file system's timestamp resolution. I accept that: anyone editing the grammar between clicks takes longer than that.

The stamp is taken before the parse, not after. If the file changes while it is being parsed, the kept stamp is the older one. The next click then sees a different stamp and reads again. A mismatch in that direction only costs an extra read; it never reuses stale rows.

Error behaviour must stay exactly as it is. Today any exception from either reader ends in the single line "<path> cannot be read" in the list box, with no dialog, no file written and no count. Getting the stamp is a separate small step. If the FileInfo constructor rejects the text, or the file does not exist, that step reports "no stamp" instead of throwing. The real reader then runs just as it does now and fails or succeeds in the same way. Without a stamp nothing is kept, and the rows go straight to the caller without a copy, because nobody else holds them. A reader failure still propagates to button3_Click's catch. There I also forget the kept rows, so a file that failed once is read again on the next click.

The MaxDepth comment in the existing code stresses that the value is read from the reader's static field right after the read, so it describes this file. With reuse, the static field may by then describe some other file read elsewhere in the program. That is why MaxDepth is kept next to the rows rather than re-read from ClassLectureDocuments or ClassDTD on a hit. Only the deletion branch uses it, and it gets the value that belonged to the rows it is handed.

The document-row widening to eight columns, with the row index as Ref, happens before the rows are kept. A hit therefore returns rows already in the final shape, and that widening loop is skipped too.

To keep button3_Click readable, I move the read, the widening and the reuse check into one private method. It returns the copied rows and MaxDepth through an out parameter. The stamp, the row copy and forgetting the kept rows become small helpers. The percentage check, the dispatch on comboBox1.Text, the counter, CreateDirectory, the file name and the log line do not change. The percentage is still validated after the read, so an unreadable file combined with a bad percentage still produces the "cannot be read" line and no dialog, as now.

The comments need mending. The header says each click reads the grammar and passes the rows through the modification method, and the handler's summary says it reads the grammar. Both should now say that an unchanged file's earlier rows are reused and that a copy is what gets modified. I also add a note at the dispatch that Gram is a private copy there.

Take lib.dtd clicked three times at 50 % with "Label Update Up". Today that means three parses and three modifications, writing Modified_1.dtd through Modified_3.dtd. With the reuse it means one parse on the first click and two row copies on the next two. Each modification starts from the original rows, and the same three files and three log lines appear.

Now suppose the user saves a change to lib.dtd between the second and third click. Its length or write time differs from the kept stamp, so the third click parses again and works on the new content, as it does today. Choosing "Deletion by Depth" after a "Deletion Classic" click still starts from the full node count, because the kept rows were never shortened.

A test in GeneratorTests should pin both behaviours down. First, after a deletion Apply, a second Apply on the same unchanged lib.dtd must start from the original rows. With 0 % the written file should keep the original row count each time. Second, after overwriting lib.dtd with different content between two Apply clicks, the second output must reflect the new content. A third check should confirm that a missing file still yields the "cannot be read" line and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies one edit, picked by the combo box text, to a percentage of a DTD grammar's rows and
  * saves each result as a new numbered file in the output folder, logging one line per Apply. Each
- * click reads the grammar, checks the percentage, passes the rows through the matching
+ * click reads the grammar (reusing the rows parsed by an earlier click while the file is
+ * unchanged), checks the percentage, passes a copy of the rows through the matching
  * ClassGrammarModification method and writes the rows that come back. A subclass that sets
  * Documents runs the same steps on an XML document.
  */
@@ -47,6 +48,24 @@
 		/// Number of files written, which numbers the next one.
 		/// </summary>
 		private int countFiles = 0;
+		/// <summary>
+		/// Rows of the last grammar read, as the reader gave them (a document's rows already widened
+		/// to 8 columns), kept so that repeated Apply clicks on an unchanged file skip the parse.
+		/// Never handed to a modification method: each click works on a copy.
+		/// </summary>
+		private string[][] cachedGram = null;
+		/// <summary>
+		/// MaxDepth read together with cachedGram.
+		/// </summary>
+		private int cachedMaxDepth = 0;
+		/// <summary>
+		/// Full path, size and last write time of the file cachedGram came from, and whether it
+		/// was read as a document; the rows are reused only while all four still match.
+		/// </summary>
+		private string cachedPath = null;
+		private long cachedLength = -1;
+		private DateTime cachedWriteTime = DateTime.MinValue;
+		private bool cachedDocuments = false;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.ComponentModel.IContainer components;
@@ -285,8 +304,9 @@
 
 		/// <summary>
 		/// Reads the grammar into ClassDTD's 8-column rows (a document's rows of name and depth
-		/// are widened to 8 columns, the row index as Ref), applies the chosen modification
-		/// with the percentage in textBox4 and writes the result.
+		/// are widened to 8 columns, the row index as Ref), or copies the rows of the previous
+		/// read when the file is unchanged, applies the chosen modification with the percentage
+		/// in textBox4 and writes the result.
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
@@ -295,25 +315,13 @@
 			string Folder, Name = Form5.FileName(textBox1.Text, out Folder);
 			try
 			{
-				if (Documents)
-				{
-					Gram = ClassLectureDocuments.ReadingDocumentWithAttributeIdentification(Name, Folder);
-					for (int i = 0; i < Gram.Length; i++)
-						Gram[i] = new string[] { Gram[i][0], Gram[i][1], "", "", "", "", "", i.ToString() };
-					// Only the deletion branch uses MaxDepth, which is read from the reader's
-					// static field right after the read so it describes this file.
-					MaxDepth = ClassLectureDocuments.MaxDepth;
-				}
-				else
-				{
-					Gram = ClassDTD.ReadingDTDDocument_ForDTDComparison(Name, Folder);
-					MaxDepth = ClassDTD.MaxNodeDepth;
-				}
+				Gram = ReadGrammarRows(textBox1.Text, Name, Folder, out MaxDepth);
 			}
 			catch (Exception)
 			{
 				// Any failure of either reader is logged to the list with no dialog, and nothing
-				// is written or counted.
+				// is written or counted; the kept rows are dropped so the next click reads again.
+				ClearCache();
 				listBox1.Items.Add(textBox1.Text + " cannot be read");
 				return;
 			}
@@ -325,7 +333,8 @@
 			}
 			// The combo box is editable, so the dispatch goes by its text: Substring(13) of "Label
 			// Update Up" is "Up", Substring(9) of "Deletion by Depth" is "by Depth", and any other
-			// text reaches the deletion branch.
+			// text reaches the deletion branch. Gram is a private copy here, so the methods may
+			// change its rows without touching the rows kept for the next click.
 			if (comboBox1.Text.StartsWith("Label Update"))
 				Gram = ClassGrammarModification.Modif_UpdateLabel(Gram, Percentage, comboBox1.Text.Substring(13));
 			else if (comboBox1.Text == "Insertion")
@@ -348,6 +357,71 @@
 			listBox1.Items.Add(FileName + " : " + comboBox1.Text + " of " + textBox4.Text + " %, " + Gram.Length + " nodes");
 		}
 
+		/// <summary>
+		/// Returns the rows of the grammar at FilePath (split by the caller into Name and Folder)
+		/// with its MaxDepth, as a copy the caller may change freely. The file is parsed only when
+		/// it is not the one read last, or when its size or last write time has changed since;
+		/// otherwise the rows kept from that read are copied. A reader failure is thrown to the caller.
+		/// </summary>
+		private string[][] ReadGrammarRows(string FilePath, string Name, string Folder, out int MaxDepth)
+		{
+			string FullPath;
+			long Length;
+			DateTime WriteTime;
+			bool Stamped = ReadStamp(FilePath, out FullPath, out Length, out WriteTime);
+			if (Stamped && cachedGram != null && cachedDocuments == Documents && cachedPath == FullPath
+				&& cachedLength == Length && cachedWriteTime == WriteTime)
+			{
+				MaxDepth = cachedMaxDepth;
+				return CopyRows(cachedGram);
+			}
+			string[][] Gram;
+			if (Documents)
+			{
+				Gram = ClassLectureDocuments.ReadingDocumentWithAttributeIdentification(Name, Folder);
+				for (int i = 0; i < Gram.Length; i++)
+					Gram[i] = new string[] { Gram[i][0], Gram[i][1], "", "", "", "", "", i.ToString() };
+				// Only the deletion branch uses MaxDepth, which is read from the reader's
+				// static field right after the read so it describes this file, and is kept
+				// with the rows so a later reuse still gets this file's value.
+				MaxDepth = ClassLectureDocuments.MaxDepth;
+			}
+			else
+			{
+				Gram = ClassDTD.ReadingDTDDocument_ForDTDComparison(Name, Folder);
+				MaxDepth = ClassDTD.MaxNodeDepth;
+			}
+			if (!Stamped)
+			{
+				// Without a size and a write time there is nothing to recognise the file by next
+				// time, so the rows go straight to the caller and nothing is kept.
+				ClearCache();
+				return Gram;
+			}
+			// The stamp was taken before the parse, so a file changed during it is read again
+			// on the next click rather than reused.
+			cachedGram = Gram;
+			cachedMaxDepth = MaxDepth;
+			cachedPath = FullPath;
+			cachedLength = Length;
+			cachedWriteTime = WriteTime;
+			cachedDocuments = Documents;
+			return CopyRows(Gram);
+		}
+
+		/// <summary>
+		/// Forgets the rows kept by ReadGrammarRows.
+		/// </summary>
+		private void ClearCache()
+		{
+			cachedGram = null;
+			cachedMaxDepth = 0;
+			cachedPath = null;
+			cachedLength = -1;
+			cachedWriteTime = DateTime.MinValue;
+			cachedDocuments = false;
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			MainMenu Menu = new MainMenu();
@@ -359,5 +433,42 @@
 		{
 			System.Environment.Exit(0);
 		}
+
+		/// <summary>
+		/// Gets the full path, size and last write time of FilePath. Returns false, without
+		/// throwing, when the path is not valid or the file does not exist, so that the reader
+		/// itself still reports the failure.
+		/// </summary>
+		private static bool ReadStamp(string FilePath, out string FullPath, out long Length, out DateTime WriteTime)
+		{
+			FullPath = null;
+			Length = -1;
+			WriteTime = DateTime.MinValue;
+			try
+			{
+				FileInfo Info = new FileInfo(FilePath);
+				if (!Info.Exists)
+					return false;
+				FullPath = Info.FullName;
+				Length = Info.Length;
+				WriteTime = Info.LastWriteTimeUtc;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the outer array and every row, so that changes to the copy leave Rows intact.
+		/// </summary>
+		private static string[][] CopyRows(string[][] Rows)
+		{
+			string[][] Copy = new string[Rows.Length][];
+			for (int i = 0; i < Rows.Length; i++)
+				Copy[i] = Rows[i] == null ? null : (string[])Rows[i].Clone();
+			return Copy;
+		}
 	}
 }
